The time-clock list in the volunteer editor cannot be reordered by its contents. Its columns can be dragged around, but clicking a header does nothing, so finding the longest or latest entry means reading every row. Let the user sort the list by clicking a column header: first click ascending, second descending, third back to the list's own order, with a visible mark on the sorted column. Columns whose values have no natural order should ignore the click. Double-clicking a header must no longer open the selected entry for editing, since quick header clicks become normal.

The time-clock list gets its columns at runtime: each chosen property becomes a GridViewColumn with a header text and a Binding on the property name, and the finished GridView allows the columns to be reordered. That is all the header offers. Registration connects the view model's delegates and the storyboard event, but nothing there listens to the column headers, so the rows stay in whatever order the view model supplies.

The need is therefore an ordinary one for a list of records. Someone looking at a volunteer's entries wants the earliest, the latest or the longest, and today can only move columns sideways. Because the columns come from reflection, the sort has to work from the same property information. A handler written per column would have to be kept in step with the attributes by hand.

GridViewColumnHeader raises a bubbling Click event, so one handler added to lvTimeClockEntries covers every header, including those created later when the dispatcher runs the queued column building. I prefer that to making each Header a GridViewColumnHeader with its own handler. The column keeps its plain string header, and whatever style the list applies to headers should go on applying.

For the ordering itself I use the SortDescriptions on the list's Items. The alternative is to sort the view model's collection, but that would reorder data the view model owns for the sake of a display choice. Sort descriptions act only on the view over the collection, and clearing them brings back the source order, which is exactly what the third click needs. Clearing and adding happen inside DeferRefresh, so one click causes one refresh of the rows.

Not every property can be sorted. The list compares two values through IComparable and throws an InvalidOperationException when the type does not offer it, and an exception from a header click is a poor answer to a harmless gesture. So while the columns are built I record only those whose property type implements IComparable, together with the property name. A nullable type needs unwrapping first: Nullable itself does not implement the interface, but its boxed value is the underlying type. A DateTime? property is thus checked as DateTime and accepted. A property holding a List is rejected, and its header ignores the click.

The handler also has to cope with the filler header to the right of the last column. It raises Click as well, but its Column is null, so the handler returns before touching the sort. The same early return covers columns that were not recorded and a view that reports it cannot sort.

Take three entries whose hours are 5, 2 and 8, in that order, under a sortable hours column. Under the present lines a click on that header leaves them as 5, 2, 8, however often it is repeated. Under the new lines the first click gives 2, 5, 8, the second 8, 5, 2, and the third 5, 2, 8 again. If a different header is clicked in between, that column starts at ascending and the hours column loses its mark. Only one column sorts at a time, which keeps the cycle easy to predict.

The mark is an arrow placed through HeaderStringFormat, not written into Header. With a format such as an up arrow followed by the header text, the stored text never changes, and setting the format back to null restores the plain header, so there is no original title to remember. The arrow goes in front of the text so that a narrow column cuts the end of the title before it cuts the arrow. A column whose header text is empty still shows the arrow.

The double-click handler has to change too. At present it calls ProcessCmdEditTimeClockEntry without asking where the double click landed. It is probably attached to the list as a whole, in which case two quick clicks on a header, the natural way to reach descending order, would also open the selected entry. I walk up the visual tree from the event's original source and return if a GridViewColumnHeader turns up. Double clicks on rows, and on the empty area below them, still reach the edit call. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for other kinds of element.

Two things remain to be checked against the view model. If it replaces the whole entries collection after an edit instead of changing it in place, the sort may not carry over to the new view while the arrow stays. And if some property hands out times or durations already formatted as text, its column sorts as text, so "10:00" comes before "9:00". Neither would be a reason to hold this back, since a further click sets the order again and the second is a matter for the model's properties.

The public surface does not move. The application creates the control with just a VolunteerModel and shows it under the title "Volunteer", and that call needs nothing new. Until a header is clicked no sort description is set, so the list opens in the same order as today. The one existing gesture that behaves differently is the double click on a header. The file's opening comment speaks of how the columns are built, so it should mention the sorting as well.

A test needs an STA thread and a pumped dispatcher, as the columns are built in a queued call. It should raise Click on a header three times and check the order of lvTimeClockEntries.Items after each, along with the column's HeaderStringFormat, which must be null after the third. Further cases are a click on a second column, which must clear the first mark, a column of a type without IComparable, which must leave the order alone, and a nullable column with some null values, which must sort without throwing. A double click whose original source lies inside a header must not reach the edit command, while one inside a row must.

@@ -3,17 +3,20 @@
  * DataContext, and connects the view model to controls it cannot bind to. Through delegates set
  * here, the view model reads and writes the password box, pulls copies of the selected time-clock
  * rows, and asks the view to animate an update message. The time-clock list's columns are built at
- * runtime from attributes on VolunteerTimeClockModel. Save and close both go through OnClose,
+ * runtime from attributes on VolunteerTimeClockModel, and a click on a column header sorts the
+ * list by that column. Save and close both go through OnClose,
  * which either reports the view model's result to the caller or asks before discarding changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using WelnoVo.Common.CustomAttributes;
 using WelnoVo.Common.Enums;
@@ -24,7 +27,16 @@
 
 namespace WelnoVo.Common.Controls {
     public partial class VolunteerControl : BaseUserControl {
+        // Header formats of the sorted column: an up or down arrow in front of the header text.
+        private const string AscendingHeaderFormat = "\u25B2 {0}";
+        private const string DescendingHeaderFormat = "\u25BC {0}";
+
         private VolunteerViewModel myViewModel;
+        // Property name behind each time-clock column that can be sorted.
+        private readonly Dictionary<GridViewColumn, string> mySortableColumns = new Dictionary<GridViewColumn, string>();
+        // Null while the time-clock list keeps the order of its source.
+        private GridViewColumn mySortedColumn;
+        private ListSortDirection mySortDirection;
 
         public VolunteerControl(VolunteerModel theVolunteer)
             : base(string.Empty) {
@@ -49,6 +61,8 @@
             myViewModel.SetPassword = SetPassword;
             myViewModel.OnDisplayUpdateMessage += OnDisplayUpdateMessage;
             myViewModel.GetSelectedTimeClockEntries += GetSelectedEntries;
+            // Click bubbles up from the column headers, so one handler on the list serves them all.
+            lvTimeClockEntries.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
             StoryboardHelper.OnStoryboardCompleted += OnUpdateMessageCompleted;
             // StoryboardHelper's event is static and would keep this control reachable after it
             // leaves the visual tree, so the handler is removed on Unloaded.
@@ -87,7 +101,11 @@
                             _HeaderName = _TimeClockEntryColumnHeader.DisplayName;
                         }
                     }
-                    _GridView.Columns.Add(GetGridViewColumn(_HeaderName, _PropInfo));
+                    GridViewColumn _Column = GetGridViewColumn(_HeaderName, _PropInfo);
+                    if (IsSortable(_PropInfo.PropertyType)) {
+                        mySortableColumns.Add(_Column, _PropInfo.Name);
+                    }
+                    _GridView.Columns.Add(_Column);
                 }
                 _GridView.AllowsColumnReorder = true;
                 lvTimeClockEntries.View = _GridView;
@@ -99,6 +117,46 @@
                 DisplayMemberBinding = new Binding(thePropInfo.Name),
                 Header = theHeaderName
             };
+        }
+
+        // Sorting compares values through IComparable and throws for types without it. A nullable
+        // value is boxed as its underlying type, so that is the type to check.
+        private static bool IsSortable(Type theType) {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(theType) ?? theType);
+        }
+
+        private void OnColumnHeaderClick(object theSender, RoutedEventArgs theArgs) {
+            // The filler header to the right of the last column has no Column.
+            GridViewColumn _Column = (theArgs.OriginalSource as GridViewColumnHeader)?.Column;
+            if (_Column == null || !mySortableColumns.ContainsKey(_Column) || !lvTimeClockEntries.Items.CanSort) {
+                return;
+            }
+
+            // Repeated clicks on one header go from ascending to descending to unsorted.
+            if (_Column != mySortedColumn) {
+                SortTimeClockEntries(_Column, ListSortDirection.Ascending);
+            } else if (mySortDirection == ListSortDirection.Ascending) {
+                SortTimeClockEntries(_Column, ListSortDirection.Descending);
+            } else {
+                SortTimeClockEntries(null, ListSortDirection.Ascending);
+            }
+        }
+
+        // A null column removes the sort and brings back the order of the source.
+        private void SortTimeClockEntries(GridViewColumn theColumn, ListSortDirection theDirection) {
+            if (mySortedColumn != null) {
+                mySortedColumn.HeaderStringFormat = null;
+            }
+            mySortedColumn = theColumn;
+            mySortDirection = theDirection;
+
+            using (lvTimeClockEntries.Items.DeferRefresh()) {
+                lvTimeClockEntries.Items.SortDescriptions.Clear();
+                if (theColumn != null) {
+                    lvTimeClockEntries.Items.SortDescriptions.Add(new SortDescription(mySortableColumns[theColumn], theDirection));
+                    theColumn.HeaderStringFormat = theDirection == ListSortDirection.Ascending ? AscendingHeaderFormat : DescendingHeaderFormat;
+                }
+            }
         }
 
         private string GetPassword() {
@@ -168,7 +226,22 @@
         #region Event Handlers
 
         protected void Lv_TimeClockEntries_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Two quick clicks on a header only change the sort order.
+            if (IsInColumnHeader(e.OriginalSource as DependencyObject)) {
+                return;
+            }
             myViewModel.ProcessCmdEditTimeClockEntry();
+        }
+
+        private static bool IsInColumnHeader(DependencyObject theElement) {
+            // VisualTreeHelper.GetParent throws for elements that are not visuals.
+            while (theElement is Visual) {
+                if (theElement is GridViewColumnHeader) {
+                    return true;
+                }
+                theElement = VisualTreeHelper.GetParent(theElement);
+            }
+            return false;
         }
 
         #endregion Event Handlers
